A binary modifier always hands on exactly what its two operands combine to. When a subtraction is meant only ever to help, or a product is meant to top out at a fixed amount, the modifier XML has no way to say so: 3 minus 5 is applied as -2. Let a binary modifier optionally state a lowest and a highest value for its result, as plain numbers in the XML and each usable without the other. Modifiers that state neither must compute and serialize as they do today. The documentation should cover a division by zero and conflicting limits.

ComputeValue resolves both operands through Evaluate, switches on BinaryOperation and returns the combined float directly. Nothing stands between the arithmetic and the returned value, so whatever the operands produce is what the modifier applies with its Operation. The operands are often properties whose values change during play, so the author of the XML cannot know in advance that a difference stays positive or that a product stays moderate.

Take a modifier with Operation Flat and BinaryOperation Subtraction, whose Left resolves to 3 and whose Right resolves to 5. The present code returns -2, and the Flat operation then lowers the target property by 2. If the author means "add the surplus, if there is one", this descriptor cannot express it. With a lower bound of 0, the same operands give 0. With Left at 5 and Right at 3, the result is 2 both before and after the change, because 2 already lies above the bound.

I considered adding Minimum and Maximum as further members of BinaryOperationType. That fits the switch, but such an operation uses up both operands, so it can bound one property against another and cannot bound a difference or a product. A surplus with a floor would need an intermediate property and a second modifier. Bounds that apply after any of the four operations cover the need in one element, so I add two attributes, ResultMinimum and ResultMaximum.

The next question is whether a bound may be a property name, as an operand may. I keep both bounds as plain floats. The GUI's effect parser treats a binary modifier as constant when LeftPrecomputedValue and RightPrecomputedValue are both floats. A bound that named a property would make that answer wrong without any sign of it, whereas a float bound keeps it right: two constant operands with constant bounds still give a constant. Other code probably also inspects the operands to learn which properties a modifier depends on, and float bounds add nothing for it to track.

The unset state needs a value that can never alter a result. Negative infinity for the minimum and positive infinity for the maximum do that, since no float is less than the first or greater than the second. float.MinValue and float.MaxValue would look similar, but they would turn an infinite sum or product into a finite number, which is a change for existing modifiers. The constructor already sets the defaults for unset operands, so the two bounds get their defaults there as well.

Serialization needs care too. A float property with XmlAttribute is written out even when nobody has set it, so every saved binary modifier would gain two infinity attributes. Marking each property with DefaultValue and the same infinity tells XmlSerializer to omit it while it is unset. DefaultValue does not assign anything when XML is read, so the constructor assignments are still required. The attribute lives in System.ComponentModel, which means one more using directive.

In ComputeValue, the switch returns from each case, so there is no single point at which to bound the result. I move the switch into a private method, CombineOperands, and let ComputeValue pass its return value through ApplyResultBounds. The order of evaluation does not change: left is resolved first, then right, and only then are they combined. The cases themselves can stay as they are, and a later operation would be bounded without any extra work.

Division has its own rule that a right operand of 0 gives 0. I treat that 0 as an ordinary result, so the bounds apply to it as well. Dividing 6 by 0 with ResultMinimum at 1 therefore gives 1, while without bounds it gives 0 as before. Exempting this case would let a modifier return a value below its stated minimum, which would be harder to explain. The summary on Division says that the bounds can still change the 0.

Two edge cases remain in the bounding itself. If the minimum is larger than the maximum, some rule has to decide, and I apply the maximum last so that it wins: a minimum of 10 and a maximum of 5 always give 5 for an ordinary number. I document this on the property rather than throw, because an exception during a property refresh would be a harsh answer to a data mistake. A NaN result fails both comparisons and passes through unchanged, which matches what the present code returns for it.

Some comments have to follow. The multiplication example says that 4 times 2 gives 8, which the Flat operation adds to WorkedFood; that is now certain only when no bound is set, so the comment says so. The comment about resolving operands before the switch should refer to combining them instead. The class summary gains an example with a lower bound, since that is where an author will look for the syntax. What I still have to check is how the GUI words these effects, because text built from the operands alone probably does not mention a bound.

A test should pin down the unbounded case first: 3 minus 5 still gives -2, and 4 times 2 still gives 8. It should then check that ResultMinimum at 0 turns the -2 into 0, that ResultMaximum at 6 turns the 8 into 6, and that each bound works without the other. Division by zero with a minimum and the crossed bounds each deserve a case. Finally, serializing a modifier with no bounds should write neither attribute, and reading XML without them should leave both at their infinities.

@@ -2,8 +2,10 @@
  * Combines two operands into the value that a modifier applies with its Operation. Each operand
  * text is read once, when set, into a float or a trimmed property name. ComputeValue then resolves
  * both through Evaluate, on the target or, with IsBindOnSource, on the source, and applies
- * BinaryOperation.
+ * BinaryOperation. ResultMinimum and ResultMaximum then bound the result; both are optional, and a
+ * modifier that sets neither applies the plain result.
  */
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace Cyrotor.Unity.Simulation.SimulationModifierDescriptors
@@ -11,6 +13,9 @@
     /// <summary>
     /// A modifier whose operand combines two: <c>&lt;BinarySimulationModifierDescriptor TargetProperty="WorkedFood"
     /// Operation="Flat" Left="FoodPopulation" BinaryOperation="Multiplication" Right="BaseFoodPerPopulation"/&gt;</c>.
+    /// The result can be bounded: <c>&lt;BinarySimulationModifierDescriptor TargetProperty="NetFood"
+    /// Operation="Flat" Left="WorkedFood" BinaryOperation="Subtraction" Right="FoodUpkeep" ResultMinimum="0"/&gt;</c>
+    /// never lowers NetFood.
     /// </summary>
     public class BinarySimulationModifierDescriptor : SimulationModifierDescriptor
     {
@@ -22,6 +27,10 @@
             // An operand left unset stays 0.
             this.LeftPrecomputedValue = 0f;
             this.RightPrecomputedValue = 0f;
+
+            // A bound left unset never changes the result, not even an infinite one.
+            this.ResultMinimum = float.NegativeInfinity;
+            this.ResultMaximum = float.PositiveInfinity;
         }
 
         public enum BinaryOperationType
@@ -30,12 +39,32 @@
             Subtraction,
             Multiplication,
 
-            /// <summary>Divides the left operand by the right one; a right operand of 0 gives 0.</summary>
+            /// <summary>
+            /// Divides the left operand by the right one; a right operand of 0 gives 0, which the
+            /// result bounds can still change.
+            /// </summary>
             Division
         }
 
         [XmlAttribute]
         public BinaryOperationType BinaryOperation { get; set; }
+
+        /// <summary>
+        /// Gets or sets the lowest value that ComputeValue returns: a float, not a property name.
+        /// Unset, it is negative infinity and is not serialized.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(float.NegativeInfinity)]
+        public float ResultMinimum { get; set; }
+
+        /// <summary>
+        /// Gets or sets the highest value that ComputeValue returns: a float, not a property name.
+        /// Unset, it is positive infinity and is not serialized. It wins over a ResultMinimum that
+        /// lies above it.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(float.PositiveInfinity)]
+        public float ResultMaximum { get; set; }
 
         /// <summary>
         /// Gets the left operand: a float, or the StaticString name of a property.
@@ -80,18 +109,40 @@
 
         public override float ComputeValue(SimulationObject target, SimulationObject source, SimulationPropertyRefreshContext context)
         {
-            // Both operands are resolved before the switch, so property names are read each time
-            // the value is computed.
+            // Both operands are resolved before they are combined, so property names are read each
+            // time the value is computed.
             float left = this.Evaluate(this.LeftPrecomputedValue, target, source, context);
             float right = this.Evaluate(this.RightPrecomputedValue, target, source, context);
+            return this.ApplyResultBounds(this.CombineOperands(left, right));
+        }
+
+        private float ApplyResultBounds(float value)
+        {
+            // The maximum comes last, so it wins when the minimum lies above it. NaN fails both
+            // comparisons and passes through.
+            if (value < this.ResultMinimum)
+            {
+                value = this.ResultMinimum;
+            }
+
+            if (value > this.ResultMaximum)
+            {
+                value = this.ResultMaximum;
+            }
+
+            return value;
+        }
+
+        private float CombineOperands(float left, float right)
+        {
             switch (this.BinaryOperation)
             {
                 case BinaryOperationType.Addition:
                     return left + right;
                 case BinaryOperationType.Subtraction:
                     return left - right;
-                // For Left FoodPopulation 4 and Right BaseFoodPerPopulation 2 this gives 8, which
-                // the Flat operation adds to WorkedFood.
+                // For Left FoodPopulation 4 and Right BaseFoodPerPopulation 2 this gives 8. With no
+                // result bound set, the Flat operation adds that 8 to WorkedFood.
                 case BinaryOperationType.Multiplication:
                     return left * right;
                 // Division lands here, and a right operand of 0 gives 0 instead of infinity: 6
